The payments tiles count how many awaiting-review claims are with Finance and how many future claims were asked for ahead, but in the queue those rows read "Entered" and a date like any other. Mark them " · Finance" and " · asked ahead", so staff can pick them out.

Tiles takes two subsets: future rows whose Status is PreReviewed, and awaiting-review rows whose ReviewStatus is FinanceReview. Waiting, which words each row, ignores both. These rows reach its default branch, which returns "Entered " plus the stamp of CreatedOn and nothing else. So the count says some rows are different, and the row wording gives no way to tell which.

I want the words after the entry date, not in place of it. The date still matters to someone working through the queue, and the third value returned, CreatedOn, has to stay as it is because the queue row takes all three values from Waiting. The stage is already the service period, so it is a poor home for this. I also don't want the two conditions written out twice, since the count and the wording could then drift apart. Each becomes one small named test that Tiles counts with and Waiting words from.

Each test has to include the payment state. In Tiles that is redundant, because the lists are already filtered by state, so the counts stay the same. In Waiting it matters: the default branch also catches other rows, such as a pending one that is approved but has no review date, and those must not pick up a mark. The two states exclude each other, so a row never gets both marks.

Take an awaiting-review row with FinanceReview. Today its detail is "Entered " and the stamp; afterwards the same text ends in " · Finance". A Scheduled row with PreReviewed likewise ends in " · asked ahead", while a Scheduled row with any other status reads exactly as before. A test should pin those three, plus a Pending row with PreReviewed staying unmarked, and check that the returned date is CreatedOn throughout. Whether the queue column has room for the longer text still has to be checked.

@@ -39,9 +39,11 @@
         var nonPayable = InState(PaymentQueueState.NotPayable);
         // Future rows asked for ahead are those already pre-reviewed, shown as a suffix on the
         // tile's amount.
-        var futureCleared = future.Count(r => r.Status == ServiceClaimStatus.PreReviewed);
+        var futureCleared = future.Count(AskedAhead);
         var cleared = pending.Count(r => r.ReviewStatus == ClaimReviewStatus.Approved);
-        var awaitingFinance = awaitingReview.Count(r => r.ReviewStatus == ClaimReviewStatus.FinanceReview);
+        // Waiting marks rows by these same two tests, AskedAhead and WithFinance, so the rows it
+        // marks are the rows counted here.
+        var awaitingFinance = awaitingReview.Count(WithFinance);
         // Counts holds whose look-again date is reached by the shared rule; Tone below treats only
         // a date strictly before today as bad, so a hold due today can be counted here yet still
         // show as a warning.
@@ -127,9 +129,22 @@
                 return ("Cleared " + FundingText.Stamp(cleared), stage, cleared);
 
             default:
-                return ("Entered " + FundingText.Stamp(row.CreatedOn), stage, row.CreatedOn);
+                return ("Entered " + FundingText.Stamp(row.CreatedOn) + EntryMark(row), stage, row.CreatedOn);
         }
     }
+
+    /// <summary>A row awaiting review that is at Finance review.</summary>
+    static bool WithFinance(FundingClaimRowDto row) =>
+        row.Payment.State == PaymentQueueState.AwaitingReview && row.ReviewStatus == ClaimReviewStatus.FinanceReview;
+
+    /// <summary>A future row already pre-reviewed, so asked for ahead of its period's end.</summary>
+    static bool AskedAhead(FundingClaimRowDto row) =>
+        row.Payment.State == PaymentQueueState.Scheduled && row.Status == ServiceClaimStatus.PreReviewed;
+
+    /// <summary>What follows a row's entry date when a tile counts it apart; empty for any other row.</summary>
+    static string EntryMark(FundingClaimRowDto row) =>
+        WithFinance(row) ? " · Finance" :
+        AskedAhead(row) ? " · asked ahead" : string.Empty;
 
     /// <summary>
     /// What a look-again date says about a held claim: nobody has set one, it is
